Each locked-order row carries four row-version stamps from the lock view, but nothing helps a caller use them. The lists are rebuilt from fresh queries, so checking whether an order's lock changed since the last load means comparing byte arrays by hand. Plain equality on them only compares references. Rows should be able to say directly whether another row has the same stamps.

The class is a bindable row. Its identity and display fields raise PropertyChanged from their setters. The four stamps, PLversion, PSversion, Kversion and Sversion, are plain auto-properties of type byte[] copied from the view row. As far as I know of the program, PorudzbineDokumentTreking.loadListe builds these rows with a "select new DokumentListData()" projection, so every load produces new instances with new arrays. Code that wants to detect whether a lock row changed between two loads has only the raw arrays. In C#, == on two byte[] values compares references, so two rows loaded at different times are never equal that way even when the database stamps are identical. That makes the stamps useless as change markers without extra work at every call site.

I want a method on the row itself, IsteVerzije, that takes another DokumentListData and reports whether all four stamps match byte for byte. It has to live here because the knowledge of which four stamps make up a row's version belongs to this type. A private static helper, IstiNiz, compares two arrays. I could pull in System.Linq and use SequenceEqual, but that throws on null arguments, and the stamps can be null on a row that was never filled. A small loop with explicit null handling is simpler and needs no new import. I also considered overriding Equals. That would change how BindingList lookups and any existing Contains or IndexOf calls in DokumentTreking behave, and I don't want that. A named method leaves all current behaviour alone.

The edge cases need care. If the other row is null, the result is false. If both stamps in a pair are null, they count as equal, since two rows that both lack a stamp have not diverged on it. If only one is null, they differ. Arrays of different lengths differ without looking at the bytes. The method ignores IDDokumenta and the display fields on purpose. It answers "same version", not "same order", and the caller decides which rows to pair up, most likely by IDDokumenta. The class header comment describes the row, so I extend it with a sentence about the comparison. The stamp summary stays true as written. No setter or existing property changes.

Take two rows loaded separately. Each PLversion is its own array holding 00 00 00 00 00 00 07 D1, and the other three stamps match the same way. Today a.PLversion == b.PLversion is false because the arrays are distinct objects. With the new method, a.IsteVerzije(b) returns true. If b.Kversion instead ends in D2 where a's ends in D1, the method returns false at that byte. If both rows have Sversion null and everything else matches, the result is true.

A test should pin each of these down: distinct but equal arrays give true; a single differing byte in any of the four stamps gives false; a length mismatch gives false; null against a non-null stamp gives false; null against null gives true; and a null argument row gives false. It should also confirm that differing IDDokumenta or status values alone do not change the result.

@@ -3,7 +3,8 @@
  * the lock, the status id and its text, and four row-version stamps read from the lock view. Each
  * setter except the stamp setters stores its value and then raises PropertyChanged with the
  * property's name, so bound views refresh per field. PorudzbineDokumentTreking.loadListe creates
- * these rows in its query projection and puts the same instance into both of its lists.
+ * these rows in its query projection and puts the same instance into both of its lists. Two rows
+ * can be compared by their four stamps to tell whether the lock behind them changed between loads.
  */
 using SolviTec.DataFactories;
 using SolviTec.KorpeTreking;
@@ -90,5 +91,33 @@
         public byte[] PSversion { get; set; }
         public byte[] Kversion { get; set; }
         public byte[] Sversion { get; set; }
+
+        /// <summary>
+        /// Returns true when the other row carries the same four stamps, byte for byte. A row
+        /// compared with null is never the same; two missing stamps count as equal.
+        /// </summary>
+        public bool IsteVerzije(DokumentListData drugi)
+        {
+            if (drugi == null)
+                return false;
+            return IstiNiz(PLversion, drugi.PLversion)
+                && IstiNiz(PSversion, drugi.PSversion)
+                && IstiNiz(Kversion, drugi.Kversion)
+                && IstiNiz(Sversion, drugi.Sversion);
+        }
+
+        private static bool IstiNiz(byte[] prvi, byte[] drugi)
+        {
+            if (prvi == null || drugi == null)
+                return prvi == drugi;
+            if (prvi.Length != drugi.Length)
+                return false;
+            for (int i = 0; i < prvi.Length; i++)
+            {
+                if (prvi[i] != drugi[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
